The card panel's three genre tabs all look the same, so nothing shows which genre's row of cards is on display. This matters most when a forced play switches the genre for the player. The selected genre's tab should stand out from the other two. It should stay in step whenever the genre changes, whether through a tab press or a forced highlight, and be correct from the moment the panel is initialised.

Today the panel tracks the shown genre in selectedGenre, and SelectGenre only toggles the nine cards. It calls Display(true) on the chosen row and Display(false) on the other two. The tabs get no visual feedback. Init sets selectedGenre to 0 and that is all. Nothing on the tab strip shows which of the three tabs is active. HighlightHittable also calls SelectGenre, and TurnMng probably calls it for whatever genre the game forces. So the row can change under the player with no cue on the tabs about which genre they are now looking at.

I want each genre tab to have an Image that the panel tints. The selected genre's tab gets one colour and the others a second colour. The panel already keeps serialized colours for the cards, highlightColor and unlitColor, and it already imports UnityEngine.UI. So a serialized Image array indexed by genre, plus two colours, fits the existing style. I am keeping the tab colours separate from highlightColor and unlitColor. Those two mean "accepts the board" and "disabled" on cards, and reusing them for tabs would tie two unrelated looks together. The tinting lives in one small private helper. SelectGenre calls it, so tab presses handled through HandleButton and forced selections through HighlightHittable both pick it up without further changes. Init also needs to call it right after setting selectedGenre to 0. Init does not go through SelectGenre, because the cards array is still empty at that point and SelectGenre would dereference null cards. So tinting directly from Init is the only way to get the first state right.

Edge cases: existing scenes and prefabs have no tab images assigned. Unity serializes an unassigned array as empty, so the loop does nothing and behaviour is unchanged. I still return early on a null array and skip null slots, so a partly wired inspector causes no errors. The loop runs over tabImages.Length rather than a hard 3, so a shorter array just tints fewer tabs. The colour defaults, white and grey, only apply to newly added components. Existing serialized ones keep whatever is stored. Deinit needs nothing, because the next Init re-tints.

For example, suppose genre 0 is shown and the player presses tab 2. HandleButton sees pressedGenre 2 differ from selectedGenre 0 and calls SelectGenre(2), then Open. At present row 2 appears and the tabs stay as they were. With the change, tabImages[2] gets selectedTabColor and tabImages[0] and tabImages[1] get unselectedTabColor. Another case: HighlightHittable(data, 1) while genre 2 is selected. Now tab 1 lights up alongside row 1, even though the player never touched it.

A test should check three things. After Init, only tab 0 carries the selected colour. After PressButton with another genre, once the slide has finished and FixedUpdate has run, exactly that tab is selected. HighlightHittable moves the selected tint to its genre. It should also check that Init with an empty or partly null tabImages array throws nothing.

@@ -75,6 +75,15 @@
     [SerializeField] Color highlightColor;
     [SerializeField] Color unlitColor;
 
+    [Header("Tab Colors")]
+    /// <summary>
+    /// One image per genre tab, indexed by genre; the selected genre's tab is tinted with
+    /// selectedTabColor and the others with unselectedTabColor.
+    /// </summary>
+    [SerializeField] Image[] tabImages;
+    [SerializeField] Color selectedTabColor = Color.white;
+    [SerializeField] Color unselectedTabColor = Color.gray;
+
     [Header("Content")]
     [SerializeField] Card[,] cards;
     [SerializeField] int selectedGenre;
@@ -96,6 +105,8 @@
         panel.GetComponent<RectTransform>().sizeDelta = new Vector2(width, panelHeight);
         noHitButtonRect.sizeDelta = new Vector2(width, noHitHeight);
         selectedGenre = 0;
+        // Cards are not loaded yet, so only the tabs are updated here rather than via SelectGenre.
+        UpdateTabColors();
         // Marked open so the following Close does not return early and instead sets up the closed
         // position.
         isOpen = true;
@@ -256,7 +267,22 @@
                 }
             }
         }
-
+        // Marks the chosen genre's tab as well, so the player can tell which row is shown.
+        UpdateTabColors();
+    }
+
+    /// <summary>
+    /// Tints each tab image: the selected genre's tab gets selectedTabColor, the rest
+    /// unselectedTabColor. Unassigned slots in tabImages are skipped.
+    /// </summary>
+    void UpdateTabColors()
+    {
+        if (tabImages == null) return;
+        for (int i = 0; i < tabImages.Length; i++)
+        {
+            if (tabImages[i] == null) continue;
+            tabImages[i].color = i == selectedGenre ? selectedTabColor : unselectedTabColor;
+        }
     }
 
     /// <summary>
